Splitting a timeframe that ends exactly at midnight into single-day frames also returns a zero-length piece for the last day. Callers should be able to ask for a split without such empty pieces, so they need not filter them out. The default result must stay unchanged.

AsSingleDayFrames walks from StartDay to EndDay and yields one TimeFrame per day, using whatever minutes GetFrameForDay returns. Nothing checks whether those minutes span any time. A frame that ends at minute 0 of its last day therefore still gets a piece for that day, even though it covers nothing. The single-day branch is just as unconditional: it yields the instance itself even when its start and end minute are equal. Anyone who displays or stores the pieces has to recognise and drop the empty ones.

I want this to be a choice made by the caller, not a new default. Some code may count on getting one piece for every day from start to end, so always dropping empty pieces could quietly change its results. An optional boolean that defaults to false keeps every plain call as it is. The one thing to check is whether the method is passed anywhere as a method group, because an optional parameter does not fit a parameterless delegate. I compare the minutes before constructing the piece, so an unwanted TimeFrame is never created. I treat only equal minutes as empty. A same-day frame whose end lies before its start is a different question, and it is still returned.

Take Friday 1320 to Saturday 0. GetFrameForDay probably gives (0, 0) for Saturday, so today the result is a Friday piece plus a Saturday piece from 0 to 0. With the option on, only the Friday piece remains. Monday 480 to Monday 480 yields itself today; with the option on it yields nothing, so callers who choose this must accept an empty sequence.

The loop must still stop at EndDay when that day's piece is skipped. isLastDay is computed before the check and tested after it, so the break is reached either way. Tests should pin down both examples with the option on and off, a frame ending at minute 1 that keeps its last piece, and a non-empty single-day frame that still comes back as the same instance.

@@ -151,12 +151,19 @@
         /// <summary>
         /// Converts a multi-day timeframe into multiple single-day timeframes
         /// </summary>
+        /// <param name="skipEmptyFrames">
+        /// Whether to leave out frames that start and end at the same minute, e.g. the Saturday part of Friday 22:00 until Saturday 00:00.
+        /// The result can be empty if this timeframe itself covers no time.
+        /// </param>
         /// <example>o → o--x → o-----x → o------o</example>
         [Pure]
-        public IEnumerable<TimeFrame> AsSingleDayFrames() {
-            // This yields the same instance, not a copy.
+        public IEnumerable<TimeFrame> AsSingleDayFrames(bool skipEmptyFrames = false) {
             if (StartDay == EndDay) {
-                yield return this;
+                // This yields the same instance, not a copy.
+                if (!skipEmptyFrames || StartTotalMinutes != EndTotalMinutes) {
+                    yield return this;
+                }
+
                 yield break;
             }
             
@@ -164,7 +171,10 @@
                 // This is read before the yield so the walk stops right after EndDay's piece.
                 bool isLastDay = currentDay == EndDay;
                 (int startMinute, int endMinute) = GetFrameForDay(currentDay);
-                yield return new TimeFrame(currentDay, startMinute, currentDay, endMinute);
+
+                if (!skipEmptyFrames || startMinute != endMinute) {
+                    yield return new TimeFrame(currentDay, startMinute, currentDay, endMinute);
+                }
 
                 if (isLastDay) {
                     break;
